The two CenterOn methods decide where the clip edge should land with the same rule written out four times, once per axis in each overload, each with its own 50-unit margin. The copies already differ in local names, and only one explains the rule. Anyone changing the margin or the choice of side has to find and match every copy, or the axes and overloads drift apart. Keep the rule and its margin in one place, and explain it there. Scrolling results must stay exactly as they are, and callers of CenterOn should notice nothing.

Each CenterOn overload handles a horizontal and a vertical bar, and each of those four places does the same thing with a clip edge and a target span. It sets a margin of 50f, derives a lower and an upper limit from it, compares the edge's distance to the span's minimum with its distance to the maximum, and clamps one way or the other. The only differences are names: the horizontal part of the Transform overload calls its values clipMinX and targetMinX, while the others use centerX with minX or centerY with minY. The arithmetic is identical.

The cost is in maintenance. The margin is a separate literal in every copy, and the explanation of the two branches sits beside only one of them. Somebody who adjusts the margin on one axis gets a scroll view that behaves differently on the other, and nothing in the code would point that out. The varying names also make it slow to confirm that the four blocks really agree.

I want one private static function that takes the edge and the two ends of the span and returns the adjusted edge. Three floats are enough, because the rule never looks at the scroll view, the panel or the bar. Each call site keeps its own computation of the edge and the span, since those genuinely differ: one overload works from source and local, the other from bounds and localTarget. The assignment to scrollValue also stays where it is, so each bar still converts the edge through its own ScreenToScrollValue.

A wider alternative would be to let one overload delegate to the other, or to have a helper that handles a whole axis including the bar. I decide against both. The overloads compute their spans from different inputs, so delegation would risk changing results, and a whole-axis helper would need the bar, the clip numbers and the span together, which makes a longer signature for little gain. Sharing only the margin as a constant would be smaller, but it would leave the comparison and both clamps in four copies, and those are the parts that are hardest to read.

The part that needs care is the first branch. When the edge is nearer to the maximum, the present code calls Mathf.Clamp with the maximum as lower bound and the minimum as upper bound. That looks like a mistake that a tidy-up might correct by swapping the arguments, but doing so would alter where views scroll. Mathf.Clamp tests the lower bound first, so for an ordinary span an edge below the maximum becomes the maximum, and an edge at or beyond it becomes the minimum. I keep the argument order exactly and say in the comment what it does, so that the next reader doesn't have to work it out or silently fix it.

Take a span from 100 to 200. An edge at 0 is 100 away from the minimum and 200 from the maximum, so the second branch clamps it to the range 50 to 250 and gives 50. An edge at 180 is 80 from the minimum and 20 from the maximum, so the reversed clamp gives 200. An edge at 300 also takes the reversed clamp and gives 100. The new function makes the same comparison with the same arguments, so it returns 50, 200 and 100 for these inputs as well.

Ties deserve a mention too. The comparison is strictly greater, so an edge at 150 in that span goes to the margin branch and stays at 150. A span of zero width always ties, so it always gets the 50-unit allowance on either side. Keeping the strict operator preserves both cases. The existing comment about the near and far sides moves along with the rule, since it would make no sense beside a bare call.

A test should go through the public CenterOn methods, because the function is private and should remain so. For each overload and each axis it should place the clip edge below the span, inside it nearer the maximum, at the midpoint, and beyond the maximum, then check that scrollValue equals what the bar's ScreenToScrollValue returns for the expected edge. The cases inside the span nearer the maximum and beyond the maximum matter most, because they are the ones that a well-meant swap of the clamp bounds would change.

@@ -103,16 +103,7 @@
                 var clipMinX = uiScroll.panel.clipRange.x - uiScroll.panel.clipRange.z * 0.5f;
                 var targetMinX = source.min.x + local.center.x;
                 var maxX = source.max.x + local.center.x;
-                var marginX = 50f;
-                var lowerX = targetMinX - marginX;
-                var upperX = maxX + marginX;
-                // The edge's distance to the target's near and far sides picks the clamp; in the
-                // else branch the edge is held within 50 units beyond the target's span, e.g. min
-                // 100 and max 200 move an edge at 0 to 50.
-                if (Mathf.Abs(clipMinX - targetMinX) > Mathf.Abs(clipMinX - maxX))
-                    clipMinX = Mathf.Clamp(clipMinX, maxX, targetMinX);
-                else
-                    clipMinX = Mathf.Clamp(clipMinX, lowerX, upperX);
+                clipMinX = ClampEdgeToSpan(clipMinX, targetMinX, maxX);
                 uiScroll.horizontalScrollBar.scrollValue = uiScroll.horizontalScrollBar.ScreenToScrollValue(clipMinX);
             }
 
@@ -125,13 +116,7 @@
             var centerY = uiScroll.panel.clipRange.y - uiScroll.panel.clipRange.w * 0.5f;
             var minY = source.min.y + local.center.y;
             var maxY = source.max.y + local.center.y;
-            var marginY = 50f;
-            var lowerY = minY - marginY;
-            var upperY = maxY + marginY;
-            if (Mathf.Abs(centerY - minY) > Mathf.Abs(centerY - maxY))
-                centerY = Mathf.Clamp(centerY, maxY, minY);
-            else
-                centerY = Mathf.Clamp(centerY, lowerY, upperY);
+            centerY = ClampEdgeToSpan(centerY, minY, maxY);
             uiScroll.verticalScrollBar.scrollValue = uiScroll.verticalScrollBar.ScreenToScrollValue(centerY);
         }
 
@@ -161,13 +146,7 @@
                 // Left edge of the clip region, as in the Transform overload; the same 50-unit
                 // margin rule follows on both axes.
                 var centerX = uiScroll.panel.clipRange.x - uiScroll.panel.clipRange.z * 0.5f;
-                var marginX = 50f;
-                var lowerX = minX - marginX;
-                var upperX = maxX + marginX;
-                if (Mathf.Abs(centerX - minX) > Mathf.Abs(centerX - maxX))
-                    centerX = Mathf.Clamp(centerX, maxX, minX);
-                else
-                    centerX = Mathf.Clamp(centerX, lowerX, upperX);
+                centerX = ClampEdgeToSpan(centerX, minX, maxX);
                 uiScroll.horizontalScrollBar.scrollValue = uiScroll.horizontalScrollBar.ScreenToScrollValue(centerX);
             }
 
@@ -176,14 +155,23 @@
             var centerY = uiScroll.panel.clipRange.y - uiScroll.panel.clipRange.w * 0.5f;
             var minY = bounds.min.y + localTarget.y;
             var maxY = bounds.max.y + localTarget.y;
-            var marginY = 50f;
-            var lowerY = minY - marginY;
-            var upperY = maxY + marginY;
-            if (Mathf.Abs(centerY - minY) > Mathf.Abs(centerY - maxY))
-                centerY = Mathf.Clamp(centerY, maxY, minY);
-            else
-                centerY = Mathf.Clamp(centerY, lowerY, upperY);
+            centerY = ClampEdgeToSpan(centerY, minY, maxY);
             uiScroll.verticalScrollBar.scrollValue = uiScroll.verticalScrollBar.ScreenToScrollValue(centerY);
+        }
+
+        /// <summary>
+        /// Adjusts a clip edge to the span from min to max, for either axis of CenterOn.
+        /// </summary>
+        private static float ClampEdgeToSpan(float edge, float min, float max)
+        {
+            const float margin = 50f;
+            // Nearer to max, the bounds are passed in reverse. Mathf.Clamp tests the lower one
+            // first, so an edge below max becomes max and any other becomes min: with min 100 and
+            // max 200, 180 gives 200 and 300 gives 100.
+            if (Mathf.Abs(edge - min) > Mathf.Abs(edge - max))
+                return Mathf.Clamp(edge, max, min);
+            // Otherwise the edge is held within the margin beyond the span, e.g. 0 gives 50.
+            return Mathf.Clamp(edge, min - margin, max + margin);
         }
 
         /// <summary>
